On the 1049 chamber, the number of analog inputs you get depends on which source updated last. After a stream packet there are four; after a register read there is only one, and the other three readings are lost until the next packet. Anything that looks at the second to fourth inputs then fails or shows nothing. Always return four inputs. A register read should refresh the first and leave the other three at their last known values, or zero if there are none yet. A set of readings already handed out should also stop changing when a later packet arrives.

Two paths feed the same field here, and they disagree about its shape. The stream path works with four analog values. The register path returns an array with a single element, the ANALOG_INPUTS reading, and ReadChamberSpecificFields assigns that array straight over the field. GetAnalogInputs then hands out whatever is there, so its length is four or one depending on which path ran last.

The fallback in GetAnalogInputs does not help, because it only covers null. A one-element array is not null, so it goes straight through. ProcessChamberSpecificStream does notice a short array and replaces it with a new one of four, which shows that four is the intended size. That repair only happens when the next packet of type 1049 arrives, though, and until then the getter returns the short array.

Take a packet carrying 1.5, 2.5, 3.5 and 4.5, followed by a register read that gives 1.75. Today the getter returns an array holding only 1.75, and a caller that asks for index 3 gets an IndexOutOfRangeException. With the new lines the same sequence gives 1.75, 2.5, 3.5, 4.5. If the register read comes before any packet, the result is 1.75, 0, 0, 0, because the field starts out as four zeros.

I considered padding the register result with zeros. That fixes the length but still discards three good readings on every register read, and a zero looks like a real measurement. Reading the other three inputs from registers would be better still, but the code knows only one register name for analog inputs, and I will not guess at others. Carrying the previous values forward is the honest option: the register path updates the one input it knows about and leaves the rest alone.

This does mean that the array can hold a fresh first input beside older values for the other three. That is a real change in meaning, so the comments have to say it. The header currently claims that the getters return whichever path wrote last, and the comment in ReadChamberSpecificFields says that both fields are overwritten. Neither would be true for inputs two to four any more, so I reword both.

The second weakness is in the stream loop, which copies into the existing array in place. The getter returns that same array, so a caller still holding it sees it change. If a caller takes the set 1, 2, 3, 4 and a packet with 5, 6, 7, 8 follows, the held array now reads 5, 6, 7, 8, and a caller reading it mid-copy could see a mixture of the two. Filling a new array and assigning it once complete leaves the held set at 1, 2, 3, 4, while the next call to the getter returns the new values. A caller that fetched the array once and relied on it updating itself would notice, but a register read already replaces the array today, so that was never dependable.

It also improves the case of a packet whose array is too short. With 1, 2, 3, 4 stored and a packet holding only 9 and 8, the present loop writes 9 and 8 and then throws, leaving 9, 8, 3, 4 behind. The new loop throws at the same point, but the field still holds 1, 2, 3, 4 because the assignment has not been reached. I keep the exception as it is; whether short packets should be tolerated is a separate question. UV accumulation is assigned after the loop, so it stays untouched in that case both before and after.

In the register branch the order matters a little. The register read probably goes out to the controller and may take a while, so I do it first and copy the current values afterwards. A packet that is processed during the read then keeps its inputs two to four. If the two paths run on different threads, a packet could still land between the copy and the assignment in ReadChamberSpecificFields, but the following packet would put that right. I do not think that justifies a lock here.

The number four now has one name, shared by the field, the register branch and the stream loop, so the paths cannot drift apart again. It can be private, since nobody outside needs it. The null fallback in the getter goes away: the field starts with an array, and both writers assign only complete, non-null ones. The constructor that Chamber calls for Sn1049 is unaffected.

Tests should pin down the length after each path, the packet-then-register sequence with its values, the register read before any packet, and that an array obtained earlier is unchanged by a later packet. A short packet should still throw and leave the previous set in place. UV accumulation should keep following whichever path wrote last.

@@ -3,7 +3,9 @@
  * accumulation and analog inputs. Those values reach the fields by two paths.
  * ReadChamberSpecificFields reads them from named PLC registers, or makes random values when
  * IsFake is set. ProcessChamberSpecificStream copies them from stream packets of heartbeat type
- * 1049. The getters return whichever path wrote last.
+ * 1049. UV accumulation and the first analog input are whatever the last path to run wrote. The
+ * register carries only that first input, so a register read leaves inputs two to four as they
+ * were; they stay zero until a stream packet or a fake read supplies them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,14 @@
 
         private double _uvAccumulation;
 
-        private float[] _analogInputs = new float[4];
+        /// <summary>
+        /// Number of analog inputs the chamber reports, whichever path they come from.
+        /// </summary>
+        private const int AnalogInputCount = 4;
+
+        // Always holds AnalogInputCount values. Both paths assign a newly filled array and never
+        // write into the current one, because GetAnalogInputs hands it out.
+        private float[] _analogInputs = new float[AnalogInputCount];
 
 
         public ConfigurationSn1049(PlcRegisterDirectory plcDictionary, Chamber chamber, string plcIpAddress)
@@ -55,9 +64,13 @@
         }
 
 
+        /// <summary>
+        /// Latest known value of each of the four analog inputs. Later readings go into a new
+        /// array, so call again to see them.
+        /// </summary>
         public override float[] GetAnalogInputs()
         {
-            return this._analogInputs ?? new float[4];
+            return this._analogInputs;
         }
 
 
@@ -77,8 +90,8 @@
 
         private float[] ReadAnalogInputs()
         {
-            // Fake mode gives four random values from 0 up to 10; the register path gives a
-            // one-element array holding the ANALOG_INPUTS reading.
+            // Fake mode gives four random values from 0 up to 10; the register path gives the
+            // ANALOG_INPUTS reading as the first input and the last known values for the rest.
             if (IsFake)
             {
                 Random random = new Random();
@@ -86,15 +99,23 @@
             }
             else
             {
-                return new[] { (float)this.plcDirectory.getFloatRegister("ANALOG_INPUTS").read(0f) };
+                // Read the register before copying, so that values from a packet processed
+                // during the read are the ones carried over.
+                float firstInput = (float)this.plcDirectory.getFloatRegister("ANALOG_INPUTS").read(0f);
+
+                float[] inputs = new float[AnalogInputCount];
+                Array.Copy(this._analogInputs, inputs, AnalogInputCount);
+                inputs[0] = firstInput;
+                return inputs;
             }
         }
 
 
         protected override void ReadChamberSpecificFields()
         {
-                // Overwrites both fields on each call, replacing whatever the last stream packet
-                // stored.
+                // Assigns both fields on each call. UV accumulation replaces whatever the last
+                // stream packet stored; from the registers only the first analog input does, and
+                // the other three are carried over.
                 this._analogInputs = ReadAnalogInputs();
                 this._uvAccumulation = ReadUvAccumulation();
         }
@@ -106,16 +127,14 @@
             if (stream.PlcHeartbeatType == 1049)
             {
                 //addl fields: analog inputs, UV accumulation
-                if (_analogInputs == null || _analogInputs.Length < 4)
+                float[] inputs = new float[AnalogInputCount];
+                for (int i = 0; i < AnalogInputCount; i++)
                 {
-                    _analogInputs = new float[4];
+                    // The stream's array must hold at least four entries; if it is shorter this
+                    // throws before the current values are replaced.
+                    inputs[i] = stream.AnalogInputs[i];
                 }
-                for (int i = 0; i < 4; i++)
-                {
-                    // Copies in place, so the stream's array must hold at least four entries;
-                    // a shorter current array is replaced above.
-                    _analogInputs[i] = stream.AnalogInputs[i];
-                }
+                this._analogInputs = inputs;
                 this._uvAccumulation = stream.UvAccumulation;
             }
         }
